Extending or removing a sharing permission only works for files in the signed-in user's own drive. A document in a shared library or another person's drive cannot be handled, because both operations always look the item up in that one drive, so its link is neither kept alive nor cleaned up.

Callers should be able to say, optionally, which drive holds the document, for both extending and removing. When no drive is given, or it is empty, everything must behave as it does today, and existing calls must keep compiling unchanged. The five-minute extension stays as it is.

Both permission operations build their request address inline, and both start from the same fixed part: `me/drive/items/` followed by `docInfo.Id`, then `permissions/` and the permission id. In Graph, `me/drive` means the default drive of whoever the bearer token belongs to. So the address carries two variable pieces, the item and the permission, while the drive itself is fixed by the text of the string.

That is the gap. A drive item id is meaningful together with its drive, and a document opened from a team library or from someone else's drive lives in a different one. Nothing in the signatures of `ExtendFileExpiration` or `RemoveFilePermission` lets a caller say so. For such a document the PATCH or DELETE goes to the wrong place, and Graph most likely answers that the item is not found. On the delete side, the comment below the request says any status other than 204 is only traced, so the caller gets no sign of it. The consequence is a link that expires while still in use, or a permission that stays after it should have gone.

Graph already has an address form for this: `drives/{drive-id}/items/{item-id}/permissions/{permission-id}`. The tail is identical to the one in use; only the segment before `items` changes. That makes the feature narrow: the verbs, the headers and the JSON body with `currentTime.AddMinutes(5)` need no change, and only the choice of the leading segment is new.

I add an optional `driveId` string to both methods, defaulting to null and placed after `cancel`. Putting it last matters. The program calls `ExtendFileExpiration` with the sender, the event args, the document and an item id, and `RemoveFilePermission` with a token, the document and an id. Those calls still bind as before, and so would any call that passes a cancellation token by position. A caller that wants a drive without a token can name the argument. Optional parameters are compatible in source but not for an already compiled caller, so anything built separately has to be rebuilt; here the callers are probably built together with this class.

The other route would be to read the drive from `docInfo`, since the item id already comes from there. I don't know that `DocumentInfo` carries a drive id, and relying on such a member would mean changing a type that belongs elsewhere. An explicit parameter keeps the change inside this class and makes the choice plain at the call. If the document type gains that information later, callers can simply pass it along.

With a choice to make, I don't want it written twice. Two copies of the condition could drift, and then a permission might be extended in one drive while the removal looks in another. So a private `GetPermissionUrl` takes the document, the permission id and the drive id, and both methods use it. It picks `me/drive` or `drives/` plus the id, and then appends the shared tail. It is called where the inline strings stand now, inside the code whose failures are logged, so a null document fails at the same point as today.

Take a document whose `Id` is `01ABC` and a permission `p1`. Today both methods address `me/drive/items/01ABC/permissions/p1`, whatever drive the file is really in. Afterwards a call without a drive id produces exactly that same path. A call with `driveId` set to `b!xyz` produces `drives/b!xyz/items/01ABC/permissions/p1`, and the PATCH or DELETE reaches the item in the drive that holds it.

The edge case worth settling is an empty drive id. A caller may well fill the value from a field that is blank for personal files, and inserting it directly would give `drives//items/...`, which is not a usable address. I therefore treat empty like null and fall back to the user's own drive. A non-empty id goes into the path as given, the same way the item and permission ids do now. One thing still has to be checked outside this class: the token's granted scope must cover files beyond the user's own, otherwise Graph will refuse the request even though the address is right.

The comments need to follow. The one above the PATCH address says the target is on the signed-in user's drive item, which stops being the whole truth, so it has to mention the chosen drive while keeping the point that `docInfo.Id` must be a drive item id. The file header should state the default too. Once I document `driveId` with a param tag, the compiler's documentation warnings would ask for the remaining parameters, so I describe them all on both methods.

A test should pin down the address: null and empty both yield the `me/drive` form, and a given id yields the `drives/` form with the item and permission ids in their places. As the helper is private and each method creates its own `HttpClient`, checking this from outside probably needs some way to observe the outgoing request. It is also worth confirming by hand, with a file in a shared library, that extending and then removing a permission both take effect.

@@ -1,6 +1,8 @@
 /*
  * Wraps HTTP calls to the program's server and to Microsoft Graph: reading the server clock,
  * pushing a sharing permission's expiry five minutes past that clock, and deleting a permission.
+ * The permission calls address the signed-in user's own drive unless the caller passes the id of
+ * another drive, such as a shared library.
  * Each call creates its own HttpClient and catches every exception, logging it through the ILogger
  * resolved from ServiceLocator. ExtendFileExpiration relies on TryGetDateTimeNow for the time it
  * sends.
@@ -59,7 +61,13 @@
     /// <summary>
     /// Used to periodically extend by 5 minutes link permissions.
     /// </summary>
-    public async static void ExtendFileExpiration(object source, ElapsedEventArgs e, DocumentInfo docInfo, string id, CancellationToken cancel = default)
+    /// <param name="source">Timer that raised the event</param>
+    /// <param name="e">Timer event data</param>
+    /// <param name="docInfo">Document whose Id is the drive item id</param>
+    /// <param name="id">Id of the permission to extend</param>
+    /// <param name="cancel">Cancellation</param>
+    /// <param name="driveId">Drive that holds the item; null or empty for the signed-in user's own drive</param>
+    public async static void ExtendFileExpiration(object source, ElapsedEventArgs e, DocumentInfo docInfo, string id, CancellationToken cancel = default, string driveId = null)
     {
       try
       {
@@ -72,9 +80,10 @@
           // sends 10:05 as expirationDateTime in the PATCH body.
           var content = new StringContent(JsonConvert.SerializeObject(new { expirationDateTime = currentTime.AddMinutes(5) }), Encoding.UTF8, "application/json");
           client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
-          // The target is the permission with the given id on the signed-in user's drive item, so
-          // docInfo.Id must be a drive item id.
-          var requestUrl = $"https://graph.microsoft.com/v1.0/me/drive/items/{docInfo.Id}/permissions/{id}";
+          // The target is the permission with the given id on an item of the chosen drive (the
+          // signed-in user's own when driveId is not given), so docInfo.Id must be a drive item id
+          // of that drive.
+          var requestUrl = GetPermissionUrl(docInfo, id, driveId);
           HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUrl) { Content = content };
           var response = await client.SendAsync(request, cancel).ConfigureAwait(false);
           var responseContent = await response.Content.ReadAsStringAsync();
@@ -88,10 +97,31 @@
     }
 
     /// <summary>
+    /// Builds the Graph address of one sharing permission on a drive item.
+    /// </summary>
+    /// <param name="docInfo">Document whose Id is the drive item id</param>
+    /// <param name="permissionId">Permission id</param>
+    /// <param name="driveId">Drive that holds the item; null or empty for the signed-in user's own drive</param>
+    /// <returns>Request URL</returns>
+    private static string GetPermissionUrl(DocumentInfo docInfo, string permissionId, string driveId)
+    {
+      // An item id has to be looked up in the drive it belongs to: me/drive only reaches the
+      // default drive of the user who owns the token, drives/{id} reaches any other one.
+      var drive = string.IsNullOrEmpty(driveId) ? "me/drive" : $"drives/{driveId}";
+      return $"https://graph.microsoft.com/v1.0/{drive}/items/{docInfo.Id}/permissions/{permissionId}";
+    }
+
+    /// <summary>
+    /// Deletes a sharing permission from a drive item.
     /// Like ExtendFileExpiration, a failed request is logged rather than escaping the async
     /// void method.
     /// </summary>
-    public async static void RemoveFilePermission(string accessToken, DocumentInfo docInfo, string permissionId, CancellationToken cancel = default)
+    /// <param name="accessToken">Bearer token for Graph</param>
+    /// <param name="docInfo">Document whose Id is the drive item id</param>
+    /// <param name="permissionId">Id of the permission to delete</param>
+    /// <param name="cancel">Cancellation</param>
+    /// <param name="driveId">Drive that holds the item; null or empty for the signed-in user's own drive</param>
+    public async static void RemoveFilePermission(string accessToken, DocumentInfo docInfo, string permissionId, CancellationToken cancel = default, string driveId = null)
     {
       // https://learn.microsoft.com/en-us/graph/api/permission-delete?view=graph-rest-1.0&tabs=http#example
       // Removing the permission of the file if you need to set back to "anonymous" or "guests"
@@ -101,7 +131,7 @@
       {
         client.Timeout = TimeSpan.FromSeconds(10);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        var requestUrl = $"https://graph.microsoft.com/v1.0/me/drive/items/{docInfo.Id}/permissions/{permissionId}";
+        var requestUrl = GetPermissionUrl(docInfo, permissionId, driveId);
         var response = await client.DeleteAsync(requestUrl, cancel).ConfigureAwait(false);
         // Graph answers a successful delete with 204 No Content; any other status is only traced,
         // not thrown.
